The record search accepts its from and to dates only as MM-dd-yyyy. A caller holding an ISO date such as 2024-03-15 has to rearrange it first, and if it forgets, the text goes out in a form the service is not documented to take. Searches should also accept yyyy-MM-dd for either date, while the service keeps receiving MM-dd-yyyy. Everything callers pass today must be sent exactly as before.

Query builds the search string and treats dateFrom and dateTo as opaque text: each is escaped and placed after its parameter name. The only thing that ties them to a format is the comment on the mail search, which says dates are MM-dd-yyyy. The numeric filters are doubles and get formatted here in invariant culture, so a caller cannot get their shape wrong. Dates are plain strings, and nothing helps a caller who has them in the other very common layout.

With dateFrom "2024-03-15", the present lines produce dateFrom=2024-03-15. How the service reacts to that is something I would have to check on its side, but it is outside the documented format. With the new lines the same input produces dateFrom=03-15-2024. An input of "03-15-2024" gives dateFrom=03-15-2024 both before and after, since it does not match a pattern that starts with a four-digit year.

I convert inside Query because that is where the wire text is composed, so any search that builds its filters through it gets the same treatment and no signature has to move. Taking DateTime parameters instead would be stricter, but it would need new public methods, and the "not_given" marker would then need some other representation. Passing the ISO text through and leaving the service to understand it would change what the service has to accept, which I want to avoid. A general DateTime.Parse is also wrong here: it would accept many layouts and could silently reinterpret text that goes out untouched today. An exact match on one pattern with the invariant culture keeps the new behaviour narrow, and formatting with the invariant culture keeps the device's calendar and digits out of the result.

Anything that does not match exactly is returned as it came. That covers "not_given", which must survive because it marks an unused filter, and also an impossible date such as "2024-02-30", which still goes out as written rather than raising a new exception in the client. A null date fails the exact parse without throwing, comes back as null and reaches Uri.EscapeDataString, so it fails there as it does now. An ISO value with a time part is not converted either; dropping the time silently would be a separate decision. The comment on the mail search has to mention both accepted forms, and the one on Query should say that dates leave in the service's form.

A test should capture the request address and pin down an ISO date in each of the two positions, because converting only one of them would be an easy slip. It should also check that an MM-dd-yyyy date, "not_given" and "2024-02-30" go out unchanged, and run the ISO case under a culture with a non-Gregorian calendar to confirm that the year stays 2024.

@@ -47,8 +47,9 @@
         /// POST sag_tension_record/{companyName}/deviceId/{uiDeviceId}/records/mail?email=..
         /// &amp;dateFrom=..&amp;dateTo=..&amp;latitude=..&amp;longitude=..&amp;radius=..&amp;searchEmail=..
         /// &amp;toleranceException=..&amp;notes=..: the server mails the matching records as KML to
-        /// email. Dates are MM-dd-yyyy, radius in miles; "not_given" and double.Epsilon mark an
-        /// unused filter. Answer {"Success": ..., "Message": ...}.
+        /// email. Dates are MM-dd-yyyy or yyyy-MM-dd (sent to the server as MM-dd-yyyy), radius in
+        /// miles; "not_given" and double.Epsilon mark an unused filter.
+        /// Answer {"Success": ..., "Message": ...}.
         /// </summary>
         public Task<HttpOperationResponse<BooleanMessage>> QueryRecordsWithOperationResponseAsync(string companyName, string uiDeviceId, string email, string dateFrom, string dateTo, double latitude, double longitude, double radius, string searchEmail, bool toleranceException, string notes, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -93,11 +94,28 @@
         }
 
         /// <summary>
-        /// The search filters as a query string, each value escaped, numbers in invariant culture.
+        /// A date filter in the form the service takes: yyyy-MM-dd becomes MM-dd-yyyy. Any other
+        /// text, such as a date already in that form or "not_given", is returned unchanged.
+        /// </summary>
+        private static string ToServiceDate(string date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The search filters as a query string, each value escaped, numbers in invariant culture,
+        /// dates in the form the service takes.
         /// </summary>
         private static string Query(string email, string dateFrom, string dateTo, double latitude, double longitude, double radius, string searchEmail, bool toleranceException, string notes)
         {
-            return "?email=" + Uri.EscapeDataString(email) + "&dateFrom=" + Uri.EscapeDataString(dateFrom) + "&dateTo=" + Uri.EscapeDataString(dateTo)
+            return "?email=" + Uri.EscapeDataString(email)
+                + "&dateFrom=" + Uri.EscapeDataString(ToServiceDate(dateFrom)) + "&dateTo=" + Uri.EscapeDataString(ToServiceDate(dateTo))
                 + "&latitude=" + latitude.ToString("R", CultureInfo.InvariantCulture) + "&longitude=" + longitude.ToString("R", CultureInfo.InvariantCulture) + "&radius=" + radius.ToString("R", CultureInfo.InvariantCulture)
                 + "&searchEmail=" + Uri.EscapeDataString(searchEmail) + "&toleranceException=" + (toleranceException ? "true" : "false") + "&notes=" + Uri.EscapeDataString(notes);
         }
